The console player can only be driven by typing commands. A walk through the game cannot be saved and replayed, and nothing checks what the screen shows, so a regression is noticed only if someone reads the output. The player should accept script files as program arguments and carry out their commands in place of typed ones. Scripts need blank lines, comments and the inclusion of shared steps. There should be commands that check whether text is or is not on the screen. The first failing command should stop the run, give its file and line, and exit with a non-zero code.

Today `Main` takes no arguments. It builds a `ConsolePlayer`, prints the first screen and then loops over `Console.ReadLine` until input ends, the word quit is typed, or `Host.quitCalled` is set. Each line goes to `Do`, and whatever `Do` returns is printed. That is all a human needs at a terminal. It gives nothing to someone who wants to play the same route again after a change to the scenes, and it gives nothing to anyone who wants the run to say whether the route still works.

Two things stop a plain redirect of a text file into standard input from being enough. The first is that `Do` returns one string for both outcomes: the screen on success, or a sentence such as "no option labelled \"Start\" is shown" on failure. Whoever reads the output cannot tell the two apart without guessing from the wording, and the loop keeps going after a failure, so later commands act on a game that is already off the route. The second is that the command language has no way to assert anything. Sending "expect Yes" to `Do` today gets "unknown command: expect Yes", and a blank line gets "unknown command: ". So a script could not even hold spacing or comments.

First I separate doing a command from printing the screen. The body of `Do` moves into a private `Carry`, which returns null when the command worked and the error text when it didn't. `Do` becomes `Carry` followed by `error ?? Screen()`, so the test class that builds a `ConsolePlayer` and calls `player.Do(command)` gets exactly the same strings as before. Error texts are unchanged. The settle frames still run for every successful input command, and the early returns in the wait and hold branch and in the point and click branch still run no frames. The comment at the end of the switch claims that the error returns "print no screen". I restate it so that it credits `Do` with printing the message in place of the screen, because the printing no longer happens in that method.

I considered a public overload of `Do` with an out parameter for the error. The script runner is the only thing that needs the split, though, and a private method keeps the public surface to one new entry point. I also considered telling errors from screens by their first characters, since a screen always starts with "== ". That would make the error wording part of a contract, which is fragile.

The checks are two new words in the switch, expect and absent, both taking the rest of the line as text. They compare it against `Screen()` with a plain substring test. That means a check can name an option label, a music clip through "music: ", a scene name, or a tint such as "(red)", because all of these appear in the printed screen. They deliberately give no input and return before the settle frames. A check that advanced the game by five frames would change the state it claims to observe, and it would make a script behave differently depending on how many checks it holds. An empty argument returns "expect takes the text to look for" or the absent variant, following the style of the wait and hold message. The variable `shown` is declared inside the switch section, and its name clashes with nothing else in the switch block, where `button`, `seconds`, `held`, `option` and `pointer` already live.

Here is the difference for one input. At present, `Do("expect Yes")` returns "unknown command: expect Yes" and runs no frames. Afterwards, if a line "  Yes" or "> Yes" is on the screen, it returns the current screen, still with no frames run. If "Yes" appears nowhere in the screen, it returns "the screen does not show \"Yes\"". "absent Yes" returns the screen when the text is missing and "the screen still shows \"Yes\"" when it is present.

The runner is a public `RunScript(path, output)` that writes to a `TextWriter` and returns whether the script passed. `Main` can hand it `Console.Out`, and a test can hand it a `StringWriter` and inspect both the text and the result. It reads the file with `File.ReadAllLines`, which needs `System.IO` among the usings. It trims each line, skips blanks and lines whose first character is '#', and stops the script it is in at a line reading quit. This mirrors the interactive loop, where quit ends input. Every other line except an include is echoed after "> " so that the log reads like a session. The runner then calls `Carry`. On failure it writes the path, a colon, the one-based line number and the error, and returns false at once. On success it writes the screen, except after expect and absent. A passing check is silent, because repeating an unchanged screen would double the log for nothing.

The loop condition also tests `Host.quitCalled`, the same flag that `Run` and the interactive loop test. A command that makes the game quit therefore ends the script, which counts as passed. `Main` then returns before starting the next argument.

Shared opening steps are the obvious thing scripts will duplicate, such as leaving the title screen or loading a save. An include line runs another script in place. Its path is combined with the folder of the including script's full path, so a script works wherever it is launched from. `Path.Combine` returns the second path untouched when that path is absolute. If the included script fails, it has already written its own located error. The including line then adds "the included script failed" with its own file and line, which gives a short trail back to the top. An include with nothing after it is reported as "include takes the path of a script". It is never tried as a file.

A script that includes itself, directly or through a chain, would recurse until the stack overflows. To prevent that, `RunScript` keeps a `HashSet` of the full paths of the scripts currently running. When it cannot add a path, it refuses with "the script includes itself". The path is removed in a finally block, so the same helper script can be included any number of times one after another. Only a cycle is refused. Read errors are handled separately. A missing file or a denied read gives an `IOException` or an `UnauthorizedAccessException`, which is written as the path and the exception message and counts as a failure. Other exceptions, such as from a malformed path, are left to propagate as they would from any other call.

`Main` gains the usual `string[] args` parameter. It still prints the first screen. With no arguments it falls through to the unchanged interactive loop, so typing at the console works as before. With arguments it runs each script in order and never reads standard input. The first failure sets `Environment.ExitCode` to 1 and returns, so a shell or build step can detect a broken route. I set the exit code rather than turning `Main` into an int-returning method because it keeps the early returns simple. The file's opening comment also gains a sentence on script arguments, since the top of the file describes what the player does.

Take as an example a script named walk.txt with "# title" on line 1, "confirm" on line 2, "click Start" on line 3 and "expect Opening" on line 4. Under the present code this cannot be run at all, except by piping it in. Piped in, "# title" prints "unknown command: # title" and the loop continues. Under the new code the comment is skipped and "> confirm" is written, followed by its screen. If no option labelled Start is shown, the runner writes "> click Start" and then "walk.txt:3: no option labelled \"Start\" is shown". Line 4 never runs, and the process exits with code 1.

A test should pin down several things. `Do` must return the same strings for the existing commands and errors. Expect and absent must leave the game untouched: calling them repeatedly must not change which scene is shown or advance a timed screen. `RunScript` on a temporary file needs cases for comments and blank lines, for the line number in a failure, for the false result, for include relative to the script's folder, and for a script that includes itself being refused rather than crashing.

@@ -1,7 +1,10 @@
 // The console player: it does the Unity player's part. It loads the scenes that Scenes builds, runs
-// the frames at 1/30 s, turns typed commands into the frame's input and prints the screen.
+// the frames at 1/30 s, turns typed commands into the frame's input and prints the screen. Given
+// script files as arguments, it carries out their commands instead of reading typed ones and
+// stops at the first that fails, so that a walk through the game can be replayed and checked.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,10 +24,26 @@
 
 	static readonly string[] none = new string[0];
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		ConsolePlayer player = new ConsolePlayer();
 		Console.WriteLine(player.Screen());
+		// Each argument names a script, run in order in place of typed commands. The first that
+		// fails ends the program with exit code 1, and a game that has quit ends it too.
+		if (args.Length > 0)
+		{
+			foreach (string path in args)
+			{
+				if (Host.quitCalled)
+					return;
+				if (!player.RunScript(path, Console.Out))
+				{
+					Environment.ExitCode = 1;
+					return;
+				}
+			}
+			return;
+		}
 		string line;
 		// Quitting is checked before each read, so a command that made the game call
 		// Application.Quit (which sets Host.quitCalled) ends the loop. End of input and the word
@@ -50,6 +69,16 @@
 	/// Carries out one command and returns the screen after it, or says why it can't.
 	/// </summary>
 	public string Do(string command)
+	{
+		string error = Carry(command);
+		return error ?? Screen();
+	}
+
+	/// <summary>
+	/// Carries out one command and returns null, or returns why it can't. Expect and absent only
+	/// look at the screen; every other command that succeeds ends with the settle frames.
+	/// </summary>
+	string Carry(string command)
 	{
 		// Split gives at most two parts: the word and everything after the first space. So "click
 		// Yes, Close Shop" gives "click" and "Yes, Close Shop", and a blank line gives the word
@@ -102,13 +131,105 @@
 				ExecuteEvents.Execute(option, pointer, ExecuteEvents.pointerClickHandler);
 			Host.Frame(FrameTime);
 			break;
+		case "expect":
+		case "absent":
+			if (rest == "")
+				return word + " takes the text to look for";
+			// The screen is read as it is now: no input is given and no frames run, so a check
+			// never moves the game on. Expect passes when the text appears anywhere in the printed
+			// screen, and absent when it appears nowhere.
+			bool shown = Screen().Contains(rest);
+			if (word == "expect" && !shown)
+				return "the screen does not show \"" + rest + "\"";
+			if (word == "absent" && shown)
+				return "the screen still shows \"" + rest + "\"";
+			return null;
 		default:
 			return "unknown command: " + command.Trim();
 		}
 		// Each command that gets this far ends with the settle frames. The early error returns run
-		// no frames and print no screen.
+		// no frames, and Do prints their message instead of the screen.
 		Run(SettleFrames, none);
-		return Screen();
+		return null;
+	}
+
+	// The full paths of the scripts being run, outer ones included, so that a script that
+	// includes itself, directly or through others, is refused instead of recursing forever.
+	readonly HashSet<string> scripts = new HashSet<string>();
+
+	/// <summary>
+	/// Carries out the commands in a script file in order. Each is written after "> ", followed by
+	/// the screen it leaves, except expect and absent, which write nothing more when they pass.
+	/// Blank lines and lines starting with # are skipped, quit ends the script it stands in, and
+	/// "include" followed by a path runs that script in place, the path taken from this script's
+	/// folder. The first command that fails is written with the file and line number, and false is
+	/// returned.
+	/// </summary>
+	public bool RunScript(string path, TextWriter output)
+	{
+		string full = Path.GetFullPath(path);
+		if (!scripts.Add(full))
+		{
+			output.WriteLine(path + ": the script includes itself");
+			return false;
+		}
+		try
+		{
+			return RunLines(path, output);
+		}
+		finally
+		{
+			scripts.Remove(full);
+		}
+	}
+
+	bool RunLines(string path, TextWriter output)
+	{
+		string[] lines;
+		try
+		{
+			lines = File.ReadAllLines(path);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			output.WriteLine(path + ": " + e.Message);
+			return false;
+		}
+		for (int i = 0; i < lines.Length && !Host.quitCalled; i++)
+		{
+			string command = lines[i].Trim();
+			if (command == "" || command[0] == '#')
+				continue;
+			if (command == "quit")
+				return true;
+			string[] parts = command.Split(' ', 2);
+			string at = path + ":" + (i + 1) + ": ";
+			if (parts[0] == "include")
+			{
+				if (parts.Length < 2 || parts[1].Trim() == "")
+				{
+					output.WriteLine(at + "include takes the path of a script");
+					return false;
+				}
+				string included = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path)), parts[1].Trim());
+				if (!RunScript(included, output))
+				{
+					output.WriteLine(at + "the included script failed");
+					return false;
+				}
+				continue;
+			}
+			output.WriteLine("> " + command);
+			string error = Carry(command);
+			if (error != null)
+			{
+				output.WriteLine(at + error);
+				return false;
+			}
+			if (parts[0] != "expect" && parts[0] != "absent")
+				output.WriteLine(Screen());
+		}
+		return true;
 	}
 
 	void Run(int frames, string[] held)
